A rewarded-video unit can be restored with a series position that no longer fits its configured series, for example after the series is shortened, or with a negative one. Such a unit currently ignores a running cooldown, and its next view uses the wrong delay, ends the series early or fails. Treat such a position as the start of a new series. Valid positions must behave as before.

The series position decides three things: whether a running cooldown blocks the next video, which entry of timeToAdd is used as the delay, and whether a view ends the series. The availability check blocks on the cooldown only when the timer is in the future and m_IndexSerie is exactly 0, so any other value counts as being in the middle of a series. The manager builds each timer from a stored index together with the current config and segmentation, and nothing in these lines checks that the two still agree. If clientParameter or the list shrinks between sessions, a position that was valid can end up at or past the end.

Take timeToAdd [60, 120, 300], clientParameter 2, a stored index of 2 and a timer ten minutes ahead. Today the index is not 0, so the cooldown does not block. The view then picks 300, a delay the two-view series never reaches, and the index goes to 3, which is past the limit, so it drops back to 0 after a single view. With an index of -1 the cooldown is skipped as well, and since Count is greater than -1 the lookup reads timeToAdd[-1] and throws. The existing fallback to entry 0 only covers an index past the end of the list, not one past clientParameter or below zero.

I want one rule that both the check and the view follow: a position outside the series means position 0. In the first example the cooldown then blocks until the timer passes, after which the view uses 60 and leaves the index at 1, the normal start of a two-view series. The index of -1 gives the same result. Both need the series length, so I move that calculation into one place, and the end-of-series comparison uses it too. The separate fallback then becomes unnecessary, because an adjusted index always lies inside a list that has at least one entry.

Correcting the value in the constructor is the obvious alternative, but IndexSerie also has a public setter, and the constructor is shared with interstitial units, whose config probably need not describe a series at all. Applying the rule where the index is used covers both routes. It also means IndexSerie keeps reporting the stored number until the next view, which then writes a valid one. An index of 0 is answered before the config is read, so the check gains no new dependency in the common case.

A clientParameter of 0 or less makes every position out of range; the index is then taken as 0 and each view closes the series, which matches what the end comparison does now. An empty timeToAdd still fails on the lookup, as the comment there already demands an entry. Tests should pin an index equal to the length, one beyond the list and a negative one, each with a running and an expired timer, plus an index of 1 in a two-view series, which must still pass during the cooldown and add 120.

@@ -124,13 +124,10 @@
 
             ToDisplay();
             
-            // timeToAdd must hold at least one entry. Index 0 is the fallback when the series
-            // index runs past the end of the list.
-            int timeToSubstract =  m_Config.timeToAdd[0];
-            if (m_Config.timeToAdd.Count > m_IndexSerie)
-            {
-                timeToSubstract = m_Config.timeToAdd[m_IndexSerie];
-            }
+            // timeToAdd must hold at least one entry. An index outside the series restarts it at
+            // 0, so the lookup always stays inside the list.
+            m_IndexSerie = GetIndexInSerie();
+            int timeToSubstract = m_Config.timeToAdd[m_IndexSerie];
 
             m_IndexSerie++;
             
@@ -138,11 +135,7 @@
             // with timeToAdd [60, 120, 300], clientParameter 2 and index 1, the delay is 120. The
             // index becomes 2, which reaches the limit, so the series restarts at 0 and the
             // cooldown is pushed 120 seconds.
-            int nbViewsToReset = m_Config.timeToAdd.Count;
-            if (m_SegmentationConfig != null && m_SegmentationConfig.clientParameter < nbViewsToReset)
-                nbViewsToReset = m_SegmentationConfig.clientParameter;
-
-            if (m_IndexSerie >= nbViewsToReset)
+            if (m_IndexSerie >= GetSerieLength())
             {
                 m_TimerStart = DateTime.Now;
                 m_IndexSerie = 0;
@@ -211,12 +204,33 @@
             
             // The cooldown blocks only at the start of a series. Later views in the same series
             // are allowed while the timer is still running.
-            if (m_Timer.CompareTo(System.DateTime.Now) > 0 && m_IndexSerie == 0)
+            if (m_Timer.CompareTo(System.DateTime.Now) > 0 && GetIndexInSerie() == 0)
             {
                 return false;
             }
 
             return true;
+        }
+
+        private int GetSerieLength()
+        {
+            int length = m_Config.timeToAdd.Count;
+            if (m_SegmentationConfig != null && m_SegmentationConfig.clientParameter < length)
+                length = m_SegmentationConfig.clientParameter;
+
+            return length;
+        }
+
+        /// <summary>
+        /// A restored index may not fit the current config, for example after the series was
+        /// shortened. Such an index, or a negative one, counts as the start of a new series.
+        /// </summary>
+        private int GetIndexInSerie()
+        {
+            if (m_IndexSerie <= 0 || m_IndexSerie >= GetSerieLength())
+                return 0;
+
+            return m_IndexSerie;
         }
 
         public bool PlayerCanSeeNextInterstitial(int nbViewsAllInter = 0)
